The UI pool test can only exercise a pool that holds the tip prefab with two copies made ahead, because both values are fixed inside its setup. The video tip is checked only as a prefab the pool does not hold, so nothing pins down what happens to it when a pool does hold it. Please make the UI pool setup usable for any prefab and any number of copies made ahead, and cover a pool that holds the video tip: a recycled copy must survive and be handed out again. Existing checks must stay as they are.

The UI pool test builds its pool inline. It creates an object named UIPool with a RectTransform and a Pool, finds the private nested type Target by reflection, fills Obj with DataManager.Instance.TipsPrefab and preSpawnNum with 2, stores a one-element array in the private targets field, points DataManager.Instance.UIPool at the result, activates the object and lets five frames pass. All of that sits in the body of one test, so a second case with another prefab or another count has nothing to call.

That matters because of how the video tip is used. Near the end the test spawns DataManager.Instance.videoTip from a pool whose only target is the tip prefab, and the comment there says such a prefab is destroyed. After a frame the test expects other == null. That is one side of a rule with two sides: whether the pool holds the prefab decides between keeping and destroying. The other side is never checked for this prefab, so a pool that always destroyed video tips would still satisfy those lines.

I want the same prefab on both sides, since then the only thing that differs is what the pool holds. Repeating the tip prefab with a different count would exercise the number but not the decision. It would also leave open the possibility that something particular to the video tip, rather than the pool's target, leads to its destruction.

For the setup, I move the reflection into a private static helper, OpenUIPool, which takes the Play session, the prefab and the number of copies made ahead. Copying the block into a second test would be quicker, but it reaches for a private type and a private field by their string names, and if either is renamed I would rather mend one place. A data-driven test over the existing body does not fit either, because that body deliberately uses one held prefab and one that is not held, and the two follow different expectations.

The order inside the helper has to stay as it is now. The targets array is written before SetActive(true), probably because the pool reads it when it wakes, and the five frames come after activation so the copies exist before anyone counts them. The helper returns DataManager.Instance.UIPool, which is what the test reads today, so the tests keep working with the pool the game itself would find. The container is then reached through pool.transform.GetChild(0), and since Pool is a component on the root object, that is the same child as before.

With the present setup, the values are always the tip prefab and 2, and the container is expected to have two children. Calling OpenUIPool with DataManager.Instance.TipsPrefab and 2 writes exactly those values into Obj and preSpawnNum, so the existing expectation of two children still applies unchanged. Calling it with DataManager.Instance.videoTip and 1 writes the video tip and 1 instead, and the new case expects one child before anything is spawned. Under the present lines there is no way to ask for that second pool short of repeating the block.

The new case then spawns one video tip with a null parent and checks that the container still has one child. Checking the count both before and after is deliberate: a count of one after the spawn alone would also be met by a pool that made nothing ahead and created its copy on demand. I call Init("tip") on its VideoTip script as the existing test does, so the copy is in the state in which the game would use it when it is recycled.

After Pool.SetRecycleOrDestroy, the case runs one frame before looking at the copy. Without that frame the check would prove little, because a destroyed object only compares equal to null once the frame has ended, as the existing comment on the destroyed copy notes. So I expect the copy not to be null after the frame, to be inactive, and to be the very object that the next spawn returns, with the container still at one child. A pool that destroyed the copy fails the first of these, and one that hid it but made a fresh one fails the identity check.

One thing still has to be checked by running it: the video tip's script may do work when a copy is made or hidden before Init has been called. The case ends by requiring that the session recorded no exceptions, so trouble of that kind would show up there rather than pass quietly.

Two comments need care. The note at the top speaks of a single UI pool test that sets up private members, which stops being true, so it now refers to the tests and to OpenUIPool. The comment on the video tip that gets destroyed gains a pointer to the case where the pool holds it. Tap stays untouched, which matters because the mode tests also call it, and the new helper is private, so nothing outside this class is affected.

@@ -3,8 +3,8 @@
  * running screens expect. Each test opens a Play session in a using block, drives the game through
  * named clicks, direct calls or Tap, then reads panels, singletons and the session's recorded
  * exceptions. Tap sends a pointer click through the event system, so a UI object's click handler
- * runs as it would on a real tap. The UI pool test sets up the private members of Pool by
- * reflection, and does so before the pool's object is activated.
+ * runs as it would on a real tap. The UI pool tests get their pool from OpenUIPool, which sets up
+ * the private members of Pool by reflection before the pool's object is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
             // ExecuteEvents.Execute reaches only the handlers on go itself and does not walk up to
             // parents, so the tapped object must carry the click handler.
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>The UI pool as the scene holds it (a UI object): one target, the prefab, with preSpawnNum copies made ahead.</summary>
+        private static Pool OpenUIPool(Play play, GameObject prefab, int preSpawnNum)
+        {
+            GameObject root = Engine.CreateSceneObject("UIPool", null, typeof(RectTransform), typeof(Pool));
+            // Target is a private nested type, found with NonPublic and built through its
+            // non-public constructor.
+            Type targetType = typeof(Pool).GetNestedType("Target", BindingFlags.NonPublic);
+            object target = Activator.CreateInstance(targetType, true);
+            targetType.GetField("Obj").SetValue(target, prefab);
+            targetType.GetField("preSpawnNum").SetValue(target, preSpawnNum);
+            Array targets = Array.CreateInstance(targetType, 1);
+            targets.SetValue(target, 0);
+            typeof(Pool).GetField("targets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(root.GetComponent<Pool>(), targets);
+            // Pointing DataManager's UIPool at this pool makes the rest of the test use it.
+            DataManager.Instance.UIPool = root.GetComponent<Pool>();
+            root.SetActive(true);
+            // Five frames give the pool time to make its copies before a test counts them.
+            play.Frames(5);
+            return DataManager.Instance.UIPool;
         }
 
         [Fact]
@@ -208,26 +229,8 @@
         {
             using (Play play = new Play())
             {
-                // The UI pool as the scene holds it (a UI object): one target, the tip prefab, two copies made ahead.
-                GameObject root = Engine.CreateSceneObject("UIPool", null, typeof(RectTransform), typeof(Pool));
-                // Target is a private nested type, found with NonPublic and built through its
-                // non-public constructor.
-                Type targetType = typeof(Pool).GetNestedType("Target", BindingFlags.NonPublic);
-                object target = Activator.CreateInstance(targetType, true);
-                targetType.GetField("Obj").SetValue(target, DataManager.Instance.TipsPrefab);
-                // Obj is the prefab to pool, and preSpawnNum asks for two copies made ahead.
-                targetType.GetField("preSpawnNum").SetValue(target, 2);
-                Array targets = Array.CreateInstance(targetType, 1);
-                targets.SetValue(target, 0);
-                typeof(Pool).GetField("targets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(root.GetComponent<Pool>(), targets);
-                // Pointing DataManager's UIPool at this pool makes the rest of the test use it.
-                DataManager.Instance.UIPool = root.GetComponent<Pool>();
-                root.SetActive(true);
-                // Five frames give the pool time to make its copies before the count is checked.
-                play.Frames(5);
-
-                Pool pool = DataManager.Instance.UIPool;
-                Transform container = root.transform.GetChild(0);
+                Pool pool = OpenUIPool(play, DataManager.Instance.TipsPrefab, 2);
+                Transform container = pool.transform.GetChild(0);
                 Assert.Equal(2, container.childCount);
                 // The first two spawns take the two copies made ahead, so the container still has
                 // two children afterwards.
@@ -256,6 +259,7 @@
                 Assert.False(a.activeSelf || b.activeSelf || c.activeSelf);
 
                 // A prefab the pool does not hold (the video tip, with its script as ShowVideoTip uses it) is destroyed.
+                // The next test recycles the same prefab from a pool that does hold it.
                 GameObject other = pool.SetSpawn(DataManager.Instance.videoTip, new Vector3(1, 2, 0), Quaternion.identity, holder, true);
                 Assert.Equal(new Vector3(1, 2, 0), other.transform.position);
                 other.GetComponent<VideoTip>().Init("tip");
@@ -270,5 +274,29 @@
                 Assert.Empty(play.Exceptions);
             }
         }
+
+        [Fact]
+        public void UIPoolKeepsARecycledVideoTipWhenItHoldsThatPrefab()
+        {
+            using (Play play = new Play())
+            {
+                Pool pool = OpenUIPool(play, DataManager.Instance.videoTip, 1);
+                Transform container = pool.transform.GetChild(0);
+                Assert.Equal(1, container.childCount);
+                // The spawn takes the one copy made ahead, so the count does not rise.
+                GameObject tip = pool.SetSpawn(DataManager.Instance.videoTip, Vector3.zero, Quaternion.identity, null, true);
+                tip.GetComponent<VideoTip>().Init("tip");
+                Assert.Equal(1, container.childCount);
+
+                // A destroyed copy would equal null once the frame has run; this one is only hidden.
+                Pool.SetRecycleOrDestroy(tip);
+                play.Frames(1);
+                Assert.True(tip != null);
+                Assert.False(tip.activeSelf);
+                Assert.Same(tip, pool.SetSpawn(DataManager.Instance.videoTip, Vector3.zero, Quaternion.identity, null, true));
+                Assert.Equal(1, container.childCount);
+                Assert.Empty(play.Exceptions);
+            }
+        }
     }
 }
